When several attractive blocks are in reach, a person picks between them evenly, so a faintly interesting block wins as often as a very interesting one. The choice should lean towards the stronger interest in proportion, so that people visibly favour what appeals to them most.

A neighbour becomes an interesting candidate when its interest is above zero and a random value falls below that interest. After that the number is dropped: only the block goes into possibleInterestingBlocks, and the final choice is a uniform Range over the candidates. Strength of interest therefore affects whether a block gets in, but no longer counts once two blocks are in together.

Take two candidates with interests 0.9 and 0.3 that both pass their check. Today each is chosen half the time. With the choice weighted by interest, the total is 1.2, so the first gets 75% and the second 25%. A random value of 0.5 scales to 0.6, which is below 0.9 and picks the first. A value of 0.8 scales to 0.96, which passes 0.9 and picks the second. Always taking the strongest candidate would be simpler, but the weaker block would then never win when both are in, and people would move too predictably. Weighting keeps the variety.

The interest has to be remembered next to its block, so I keep a parallel buffer with the same three entries as the block buffer and write both at the same index. Every stored interest is above zero, so the total is positive. I stop the walk at the last candidate, because the random value might reach 1 or rounding might leave a small remainder, and neither should run past the filled entries. A single candidate is still always chosen. An interest above 1 counts at its full value, which seems right for a stronger pull. The entry check stays as it is, and interesting candidates still override earlier choices.

Both the roaming and the queueing behaviour construct this node, so both get the new preference without any change on their side. There is still one random draw per choice, though it now comes from value instead of Range, so a seeded sequence may produce different walks. A test should pin down the two draws above, the single-candidate case, equal interests splitting evenly, and a draw of exactly 1 landing on the last candidate.

@@ -27,6 +27,11 @@
     Block[] possibleNormalBlocks = new Block[3];
     Block[] possibleInterestingBlocks = new Block[3];
     Block[] possibleProhibitedBlocks = new Block[3];
+
+    /// <summary>
+    /// The interest of each entry in possibleInterestingBlocks, stored at the same index.
+    /// </summary>
+    float[] possibleInterestingBlockInterests = new float[3];
 
     public DecideNextWalkToBlockAction(string outBlock)
     {
@@ -134,6 +139,7 @@
 
                         if (interest > 0.0f && RandomGenerator.Instance().value < interest)
                         {
+                            possibleInterestingBlockInterests[numInterestingAvailableBlocks] = interest;
                             possibleInterestingBlocks[numInterestingAvailableBlocks++] = connected;
                         }
                     }
@@ -181,8 +187,23 @@
         // Any interesting candidate overrides every earlier choice.
         if (numInterestingAvailableBlocks > 0)
         {
-            preferredBlock = possibleInterestingBlocks[
-                RandomGenerator.Instance().Range(0, numInterestingAvailableBlocks)];
+            // The pick is weighted by interest. For example, interests of 0.9 and 0.3 are picked
+            // 75% and 25% of the time. The walk never goes past the last candidate.
+            float totalInterest = 0.0f;
+            for (int i = 0; i < numInterestingAvailableBlocks; i++)
+            {
+                totalInterest += possibleInterestingBlockInterests[i];
+            }
+
+            var roll = RandomGenerator.Instance().value * totalInterest;
+            int picked = 0;
+            while (picked < numInterestingAvailableBlocks - 1 && roll >= possibleInterestingBlockInterests[picked])
+            {
+                roll -= possibleInterestingBlockInterests[picked];
+                picked++;
+            }
+
+            preferredBlock = possibleInterestingBlocks[picked];
         }
         else
         {
